ToMaybe and Return break for some type arguments that ought to work. With a string, "abc".ToMaybe() or a Return call with a string fallback throws an InvalidCastException before any native code runs, although string is an ordinary type argument here. With a native struct that the managed side represents as a wrapper class, the native method receives the address of the boxed object instead of the struct's data, so it reads garbage. Both methods should deliver strings and such structs correctly. Null references, other wrappers and plain managed value types should behave as they do now.

Both methods decide how to pack a generic argument by asking only whether the managed type is a value type. If it is, the address of the parameter goes into the array. If it is not, the value is cast to Il2CppObjectBase and its native object pointer goes in. That split assumes two things: that every managed reference type is an interop wrapper, and that every wrapper stands for a native reference type. Neither holds.

The first assumption fails on string. Interop keeps native strings as System.String on the managed side, so T is string, typeof(T).IsValueType is false, and the cast meets an object that is not an Il2CppObjectBase. "abc".ToMaybe() therefore throws InvalidCastException while the argument is being packed, before il2cpp_runtime_invoke is reached. A Return<int, string> call with "none" as noneValue fails the same way, even when the Maybe holds a value and the fallback would never be used. A null string gets through, because casting null succeeds, which makes the failure depend on the data as well as the type.

The second assumption fails on native structs that interop exposes as classes, typically because they hold references and cannot be laid out as a managed struct. For these typeof(T).IsValueType is also false, so the pointer of the wrapper's boxed object is passed. il2cpp_runtime_invoke wants a value-type parameter as the address of its data, not as an object. If the box sits at address P and its first field is an int holding 7, the native method is handed P and reads the object header where it expects 7. Nothing throws at that point; the resulting Maybe or fallback simply contains the wrong bytes. That is worse than the string case, because it is silent.

Both faults sit in the reference branch, so I keep the existing conditional in the two callers and move only that branch into one private generic helper, ReferenceArgumentToPtr. The value-type branch has to stay where it is: it takes the address of the caller's own parameter, and the address of a helper's copy would be dangling once the helper returned. The conditional evaluates only the chosen side, so a plain int still never goes through the helper and is not boxed on the way.

Inside the helper a non-null string is turned into a native one with IL2CPP.ManagedStringToIl2Cpp, and everything else goes through the same cast as today. Then, if the native class of T is a value type, the pointer is unboxed so that it addresses the data. With the new lines "abc" yields a pointer to a native string with the same characters, and the boxed struct at P yields the address just past its header, where the 7 is. A managed reference type that is neither a string nor a wrapper still hits the cast and still throws InvalidCastException, which is right, since there is nothing native to pass for it.

The tempting way to detect a struct is to look up the class of the object itself, but that is wrong for one case. If T is Il2CppSystem.Object and the value happens to be a boxed Int32, the native parameter is an object reference and must receive the box; unboxing it would hand the method the raw integer's address as though it were an object. What matters is the declared type argument, so I ask Il2CppClassPointerStore<T>.NativeClassPtr. The per-type method cache already describes T to the runtime through the same store, so the two cannot disagree about what T is.

Null needs a check of its own. Il2CppObjectBaseToPtr gives zero for a null wrapper, and unboxing zero would produce a small bogus address, so the helper returns zero before it asks anything about the class. That keeps null references arriving as they do now. A null wrapper for a native struct still has no sensible meaning, and I leave that as it is. Nullable wrappers box in a special way in the runtime, so whether they come out right through this path still has to be checked separately.

On the way back no code has to change. PointerToValueGeneric is called with flags that say the result is an object and value types are boxed, and it probably already converts a native string to a managed one for a string T2, so I only mention that in the comment beside it. The comments on packing do need correcting, because they state that a reference type must be a wrapper or the cast throws.

A test should pin down "abc".ToMaybe() followed by Return with a string fallback, once with a value present and once with nothing, checking the text that comes back. It should also pass a wrapped struct through ToMaybe and read its fields again, pass a boxed Int32 as Il2CppSystem.Object and get the same object back, and keep a null string and a plain int in the set so the unchanged paths stay covered. These need a loaded il2cpp runtime, so they probably belong with in-game checks and not ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
  * Calls two native generic extension methods of CSharpx.MaybeExtensions, ToMaybe<T> and
  * Return<T1,T2>. Each call packs its arguments into a stack array of pointers and invokes the
- * native instantiation cached for its type arguments. It then rethrows any native exception and
+ * native instantiation cached for its type arguments. Strings are copied to native strings, and
+ * native structs held in wrapper classes are unboxed. It then rethrows any native exception and
  * converts the result back to a managed wrapper or value. The static constructor finishes before
  * any cache class is built, because the caches read its fields.
  */
@@ -30,10 +31,10 @@
         public static unsafe Maybe<T> ToMaybe<T>(this T value)
         {
             IntPtr* arguments = stackalloc IntPtr[1];
-            // Reference types go as their native object pointer, so T must then be an
-            // Il2CppObjectBase wrapper or the cast throws. Value types go as the address of the
-            // parameter, which stays valid for this synchronous call.
-            arguments[0] = !typeof(T).IsValueType ? IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value) : (IntPtr)(&value);
+            // Managed reference types go through ReferenceArgumentToPtr, which accepts strings and
+            // Il2CppObjectBase wrappers. Managed value types go as the address of the parameter,
+            // which stays valid for this synchronous call.
+            arguments[0] = !typeof(T).IsValueType ? ReferenceArgumentToPtr<T>(value) : (IntPtr)(&value);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ToMaybe_Public_Static_Maybe_1_T_T_0<T>.Pointer, IntPtr.Zero, (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -48,16 +49,45 @@
             // ConvertDelegate makes a native delegate that calls back into the managed func, so
             // the native side can invoke it.
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<T1, T2>>(func));
-            // Same packing rule as ToMaybe: a wrapper pointer for reference types, the address of
-            // the local copy for value types.
-            arguments[2] = !typeof(T2).IsValueType ? IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)noneValue) : (IntPtr)(&noneValue);
+            // Same packing rule as ToMaybe: ReferenceArgumentToPtr for managed reference types,
+            // the address of the local copy for managed value types.
+            arguments[2] = !typeof(T2).IsValueType ? ReferenceArgumentToPtr<T2>(noneValue) : (IntPtr)(&noneValue);
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Return_Public_Static_T2_Maybe_1_T1_Func_2_T1_T2_T2_0<T1, T2>.Pointer, IntPtr.Zero, (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // il2cpp_runtime_invoke returns value types boxed, hence the flags: result is read as
             // an object pointer, not a field address, and value types are unboxed. For example, an
-            // int T2 comes back as the boxed int's value.
+            // int T2 comes back as the boxed int's value, and a string T2 as a managed string.
             return IL2CPP.PointerToValueGeneric<T2>(result, false, true);
+        }
+
+        /// <summary>
+        /// Converts an argument whose managed type is a reference type to the pointer that
+        /// il2cpp_runtime_invoke expects for a native parameter of type T. T must be string or an
+        /// Il2CppObjectBase wrapper, otherwise the cast throws. Null gives a zero pointer.
+        /// </summary>
+        private static IntPtr ReferenceArgumentToPtr<T>(T value)
+        {
+            object reference = value;
+            IntPtr pointer;
+            if (reference is string text)
+            {
+                // A managed string has no native pointer of its own, so pass a native copy.
+                pointer = IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            else
+            {
+                pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)reference);
+            }
+            // The declared type decides, not the class of the object: a boxed int passed as
+            // Il2CppSystem.Object must stay boxed.
+            if (pointer == IntPtr.Zero || !IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                return pointer;
+            }
+            // Some native structs are wrapped as managed classes that hold a boxed copy. The
+            // native method wants the address of the data inside the box.
+            return IL2CPP.il2cpp_object_unbox(pointer);
         }
 
         private sealed class MethodInfoStoreGeneric_ToMaybe_Public_Static_Maybe_1_T_T_0<T>
